When a demo device's regulation mode is no longer allowed, UpdateRegulationSettings moves it to CVCC for voltage programming or CCCV for current programming without checking that this mode is allowed either. A demo unit whose options exclude CCCV can therefore end up on a mode it does not offer. The replacement should always be an allowed mode: still CVCC or CCCV where permitted, otherwise the first permitted one. If nothing is permitted, leave the current mode alone. The current-programming rules, repeated for bi_DIR, SOURCE and ELOAD, should also be stated once, with the same modes offered as today.

UpdateRegulationSettings builds ApplicableRegSettings, the list of regulation modes the device may use, and near its end corrects a demo device whose RegMode has fallen outside that list. The correction looks only at programmingtype: VOLTAGE gives CVCC and CURRENT gives CCCV. It never asks whether the mode it picks is in the list the method has just built. So the step meant to move a device off a disallowed mode can put it straight onto another one.

The current-programming branches show how easily that happens. In each of them CCCV goes into the list only if CCCV_Applicable is true, exactly as CC depends on CC_Applicable. Nothing makes CCCV a guaranteed member. The fallback for CURRENT nevertheless treats it as one, and that assumption is the actual cause of the problem. The flags and the fallback are two statements about the same device that can disagree.

Take a demo device in bi_DIR with CURRENT programming, where CC_Applicable and CPCC_Applicable are true while CCCV_Applicable and CCCP_Applicable are false. The list becomes CC, CPCC. Suppose RegMode is still CVCC, is marked not applicable, and its name differs from what the device reports. Today the CURRENT arm looks up CCCV in RegModes and assigns it, so the model now holds a mode that the list does not contain.

With the new lines the same input goes differently. The preferred mode is still CCCV, but it is checked against the list, is not found there, and the first entry is used instead, which is CC. If I switch CCCV_Applicable on, the list becomes CC, CCCV, CPCC, the preferred mode is found, and RegMode becomes CCCV just as it does now. Only the case that was wrong changes its result.

There is a second, quieter effect. The condition guarding the correction tests that RegMode is not applicable. After a bad fallback that is probably still the case, because IsApplicable appears to be plain membership in the list. A later call then enters the same block again and assigns the same unsuitable mode. Once the fallback is drawn from the list, the chosen mode is applicable, and the condition has no reason to fire again until the settings change.

I considered searching RegModes for its first applicable entry instead. That would avoid relying on the list's order, but it would depend on the order in which the module happens to hold its modes, which is not decided here. ApplicableRegSettings is built in this method, starting from the simplest mode, so its first entry is something I can reason about. On the current side that is CC whenever CC is allowed, a sensible plain choice.

Another option is to prefer a longer ranked list for each programming type, say CCCV, then CC, then the power modes. I don't think the code justifies that much policy. The existing preference for CVCC and CCCV is a deliberate choice and I keep it; beyond it, the list's own order already gives a definite answer without a second ranking that would have to be kept in step with the option flags.

Using the order does change the standing of the list, though. The comment at the top of the method says that it is used only through Contains and that the order of adding does not matter. That stops being true, so the comment has to say that the first entry serves as the fallback. Otherwise someone could reorder the checks in good faith and silently change which mode a demo device lands on.

That is also why I want the current-side rules in one place. bi_DIR and SOURCE carry the same four checks in the same order: CC, CCCV, CCCP, CPCC. ELOAD has those four with CRCC placed between CCCV and CCCP. While order was irrelevant, the copies could drift harmlessly. Now a reordering in just one of them would give that operating mode a different fallback, so a single definition is worth having.

The shared method, AddCurrentSideModes, takes the list and a flag for the resistance mode. The flag matters: a module might report CRCC_Applicable as true while it runs as a source, and today bi_DIR and SOURCE ignore that option under current programming. They pass false and keep ignoring it. ELOAD passes true, and its CRCC check stays between CCCV and CCCP, so both the set and its order come out as they do now.

Appending CRCC for ELOAD after the shared call would have avoided the flag, but it would move CRCC to the end. For an ELOAD with CC and CCCV switched off and CRCC and CCCP switched on, the first entry would then be CCCP rather than CRCC. Keeping the existing position costs one boolean parameter and leaves the present order as the one that decides. I leave the voltage-side checks where they are, since they are not simple copies of each other.

An empty list needs its own answer, because there is no first entry to take. At present a demo device with no permitted mode still gets CVCC or CCCV, which is just as disallowed as what it had. I leave RegMode untouched there, and the count check also keeps the indexing safe. Programming types other than VOLTAGE and CURRENT continue to leave the mode unchanged. The lookup still yields null when RegModes has no entry for the chosen mode, as before.

Callers need no adjustment. They pass the module's programming type, or the type just chosen, to UpdateRegulationSettings, and its signature stays as it is. The demo check in the guarding condition also stays, so a real device keeps its mode as it does today. The inner null test on RegMode can go, because the enclosing condition already requires RegMode to be non-null before the block is entered.

Tests should pin the current side first: CC allowed with CCCV excluded lands on CC, and with both allowed it lands on CCCV. An ELOAD case with CRCC and CCCP allowed but neither CC nor CCCV should land on CRCC, while bi_DIR with the same flags should land on CCCP. For VOLTAGE, a list holding only CV should give CV. An empty list should leave RegMode alone, and so should a non-demo device. The block appears to run through the application's dispatcher, so such tests probably need one.

@@ -87,8 +87,8 @@
         /// </summary>
         public void UpdateRegulationSettings( ProgrammingTypeEnum programmingtype)
         {
-            // The list is used only through Contains further down, so the order in which modes are
-            // added does not change the result.
+            // The order in which modes are added matters: the first entry is the fallback for a demo
+            // device when the preferred CVCC or CCCV is not in the list.
             List<RegulationModeEnum> ApplicableRegSettings = new List<RegulationModeEnum>();
             
             // BIDIR, SOURCE and ELOAD each offer a different voltage-side and current-side
@@ -127,22 +127,7 @@
                 }
                 else
                 {
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CC_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CC);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCV_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CCCV);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCP_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CCCP);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CPCC_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CPCC);
-                    }
+                    AddCurrentSideModes(ApplicableRegSettings, includeResistanceMode: false);
                 }
             }
             else if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.SOURCE)
@@ -181,22 +166,7 @@
                 }
                 else
                 {
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CC_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CC);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCV_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CCCV);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCP_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CCCP);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CPCC_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CPCC);
-                    }
+                    AddCurrentSideModes(ApplicableRegSettings, includeResistanceMode: false);
                 }
             }
             else if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.ELOAD)
@@ -235,26 +205,7 @@
                 }
                 else
                 {
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CC_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CC);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCV_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CCCV);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CRCC_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CRCC);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCP_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CCCP);
-                    }
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CPCC_Applicable)
-                    {
-                        ApplicableRegSettings.Add(RegulationModeEnum.CPCC);
-                    }
+                    AddCurrentSideModes(ApplicableRegSettings, includeResistanceMode: true);
                 }
             }
             else
@@ -304,20 +255,15 @@
                 // fallback. RegMode is checked for null before IsApplicable and Name are read.
                 if (SelectedDevice.Module.RegMode != null && !SelectedDevice.Module.RegMode.IsApplicable && SelectedDevice.Module.RegMode.Name != SelectedRegulationMode && SelectedDevice.IsDemoDevice)
                 {
-                    // The fallback depends on programmingtype. VOLTAGE falls back to CVCC and
-                    // CURRENT falls back to CCCV. Any other type leaves RegMode unchanged.
-                    // FirstOrDefault sets RegMode to null when RegModes has no entry for the
-                    // fallback mode.
-                    if (SelectedDevice.Module.RegMode != null)
-                    {
-                        if (programmingtype == ProgrammingTypeEnum.VOLTAGE)
-                        {
-                            SelectedDevice.Module.RegMode = SelectedDevice.Module.RegModes.FirstOrDefault(x => x.ModeEnum == RegulationModeEnum.CVCC);
-                        }
-                        else if (programmingtype == ProgrammingTypeEnum.CURRENT)
-                        {
-                            SelectedDevice.Module.RegMode = SelectedDevice.Module.RegModes.FirstOrDefault(x => x.ModeEnum == RegulationModeEnum.CCCV);
-                        }
+                    // VOLTAGE prefers CVCC and CURRENT prefers CCCV. When the preferred mode is not
+                    // allowed, the first allowed mode is used instead. Any other type, or an empty
+                    // list, leaves RegMode unchanged. FirstOrDefault sets RegMode to null when
+                    // RegModes has no entry for the fallback mode.
+                    if (ApplicableRegSettings.Count > 0 && (programmingtype == ProgrammingTypeEnum.VOLTAGE || programmingtype == ProgrammingTypeEnum.CURRENT))
+                    {
+                        var preferredMode = programmingtype == ProgrammingTypeEnum.VOLTAGE ? RegulationModeEnum.CVCC : RegulationModeEnum.CCCV;
+                        var fallbackMode = ApplicableRegSettings.Contains(preferredMode) ? preferredMode : ApplicableRegSettings[0];
+                        SelectedDevice.Module.RegMode = SelectedDevice.Module.RegModes.FirstOrDefault(x => x.ModeEnum == fallbackMode);
                     }
                 }
                 // The Update flag is raised before UpdateRegulationModeListBox runs, so that call
@@ -325,6 +271,36 @@
                 updateRegulationModeListbox.Update = true;
                 UpdateRegulationModeListBox();
             }));
+        }
+        /// <summary>
+        /// Adds the current-side regulation modes that the option flags allow. bi_DIR, SOURCE and
+        /// ELOAD share these rules; CRCC is considered only when includeResistanceMode is true.
+        /// The order matters, because the first mode is the fallback when CCCV is not allowed.
+        /// </summary>
+        private void AddCurrentSideModes(List<RegulationModeEnum> modes, bool includeResistanceMode)
+        {
+            var options = SelectedDevice.Module.MiBEAMOptionParams;
+
+            if (options.CC_Applicable)
+            {
+                modes.Add(RegulationModeEnum.CC);
+            }
+            if (options.CCCV_Applicable)
+            {
+                modes.Add(RegulationModeEnum.CCCV);
+            }
+            if (includeResistanceMode && options.CRCC_Applicable)
+            {
+                modes.Add(RegulationModeEnum.CRCC);
+            }
+            if (options.CCCP_Applicable)
+            {
+                modes.Add(RegulationModeEnum.CCCP);
+            }
+            if (options.CPCC_Applicable)
+            {
+                modes.Add(RegulationModeEnum.CPCC);
+            }
         }
         /// <summary>
         /// Sets IsJustRead on every battery-test, battery-sim and PV-sim parameter of the module,
